CreateSections gives each section's start index and title. Adapters that drive Android's fast-scroll section indexer also need two lookups: which section holds a given item position, and where a given section starts. Today every adapter has to write those lookups itself over the returned start indices, including the clamping for out-of-range values that the indexer can pass. This invites small off-by-one mistakes at section boundaries. The helper should offer both lookups, working directly on the indices it already returns. Positions and sections outside the valid range should clamp to the nearest valid answer rather than throw.

CreateSections walks the items once and records an index each time the delegate's name differs from the name of the section before it. It turns that list into sectionIndices, then builds the matching titles and Java string headers. The result is enough to draw headers and to fill the section list that fast scroll shows. Half of what an Android section indexer asks for is still missing: the mapping from an item position to the section that contains it, and the mapping from a section number to its first item.

Those two questions only depend on sectionIndices, and the helper already knows how that array is shaped. Item 0 always starts the first section, and later starts are only added for larger i. So the array begins at 0 and is strictly ascending. The fallback path gives a single-element array holding 0, which has the same shape. AgendaTrackListItemAdapter keeps the array in its own _sectionIndices field and most likely answers these questions itself. The letter-based adapters probably do their own scans over ExtractFirstLetter. Putting the lookups next to the code that builds the array keeps the shape and the lookups in one place.

I can see two other ways the code invites. One is to give CreateSections a fourth out parameter with a per-item section array. That changes the signature every existing caller uses, including the test that passes three outs. It also allocates an array as long as the list. The other is an overload of CreateSections that returns a richer object, which is more surface than the need calls for. Two small static functions that take the int[] the caller already holds cost nothing for current callers. They are also trivially testable.

For the position-to-section lookup I use Array.BinarySearch on sectionIndices, which is valid because the array is strictly ascending. An exact hit means the position is a section start, so the found index is the section. A miss returns the bitwise complement of the first start greater than the position. The containing section is the one just before that, so the answer is ~index - 1. A position before 0 would give -1 there, so I clamp it to 0 with Math.Max. A position past the end needs no extra handling: its insertion point is Length, so the answer is the last section.

Take the example already in the comments: names A, A, B, A give indices [0, 2, 3]. Today a caller gets only that array and has to work out the rest. With the new lookup, position 1 gets insertion point 1 and so section 0. Position 2 is an exact hit and gives section 1. Position 3 gives section 2. Position 7 gets insertion point 3 and so section 2. Position -4 gets insertion point 0 and is clamped from -1 to 0.

The section-to-position lookup is a plain index into the array, with clamping. A negative section gives the first start. A section at or past Length gives the last start. Any section in between gives sectionIndices[section]. On [0, 2, 3], section 1 gives 2, section 5 gives 3, and section -1 gives 0. Clamping rather than throwing fits how the indexer behaves, since fast scroll can ask about values at the edges while the list is changing.

A null or empty array cannot come from CreateSections, because both paths produce at least one entry. A caller may still call a lookup before it has built its sections, while the field is still null. Both lookups return 0 in that case, which agrees with what the fallback array [0] would answer. I keep that check inside the lookups because it belongs to their contract. CreateSections itself does not change.

The rest of the work is documentation, so the comments do not fall behind. The header comment at the top names the three parallel arrays and should mention the two lookups. CreateSections has no summary yet, and I am giving it one that states the invariant the lookups rely on: the starts begin at 0 and are strictly ascending. I also add a short note where the array is built, so a later change to the grouping keeps that invariant on purpose. The fallback comment gains a sentence saying the lookups send every position to section 0 there. The A, A, B, A example comment gains the position results, so the grouping rule and its lookup meaning are described together.

CreateSections keeps its guard, loop, outputs, log text and titles. ExtractFirstLetter is not touched, which matters because the test passes it as a method group to Select, where an extra overload or optional parameter could cause trouble. All new code uses Array and Math from System, which is already imported, so no new using is needed.

A test should build sections from letters such as A, A, B, A through CreateSections. It should check that the position lookup gives 0, 0, 1, 2 for positions 0 to 3, and that 2 comes back for position 2 at the boundary. It should also pin the clamping at both ends with -1 and a large position. For the other direction, it should check 0, 2, 3 for sections 0 to 2, plus the clamped results for -1 and 3. A round-trip assertion is useful too: for every section s, the position lookup of the section start of s gives back s. Finally, a case with a null array and one with the fallback array [0] should show that every query answers 0.

One inconsistency is possible, and it belongs to the caller: the lookups trust that the array passed in came from CreateSections. If an adapter builds its own unsorted array, BinarySearch gives undefined results. The doc comment says the input is expected to be the sectionIndices from CreateSections, and that is the limit of what the helper promises.

@@ -3,6 +3,8 @@
  * section, and each run of equal names becomes one section. The result is three parallel arrays:
  * the start index of each section, its title as a Java string object, and its title as a plain
  * string. ExtractFirstLetter gives a typical section key, the initial of a person's surname.
+ * GetSectionForPosition and GetPositionForSection translate between item positions and section
+ * numbers over the returned start indices, as Android's section indexer requires.
  */
 using Android.App;
 using fenlarix.shared.Entities;
@@ -30,6 +32,11 @@
 
         #region Member Functions
 
+        /// <summary>
+        /// Splits <paramref name="numberOfItems"/> items into sections of consecutive equal names.
+        /// The resulting <paramref name="sectionIndices"/> always start at 0 and are strictly
+        /// ascending, so they can be passed to GetSectionForPosition and GetPositionForSection.
+        /// </summary>
         public static void CreateSections(Activity                         activity,
                                           int                              numberOfItems,
                                           SectionNameCreator               sectionNameCreator,
@@ -38,7 +45,7 @@
                                           out string[]                     sectionHeaderTitles)
         {
             // Fallback for no items or no delegate: one section at index 0 titled "Section", with
-            // an error logged.
+            // an error logged. The lookups below then map every position to section 0.
             if (numberOfItems <= 0 || sectionNameCreator == null)
             {
                 sectionIndices     = new int[1];
@@ -62,7 +69,8 @@
 
             // Each name is compared only with the previous section's name, so names that repeat
             // out of order form separate sections. Example: names A, A, B, A give indices [0, 2,
-            // 3] and titles A, B, A.
+            // 3] and titles A, B, A; positions 0 and 1 then lie in section 0, position 2 in section
+            // 1 and position 3 in section 2.
             for (int i = 1; i < numberOfItems; ++i)
             {
                 if (sectionNameCreator(i) != currChar)
@@ -72,6 +80,8 @@
                 }
             }
 
+            // Starts are added in increasing i only, so the array is strictly ascending from 0; the
+            // binary search in GetSectionForPosition depends on this.
             sectionIndices = newSectionIndices.ToArray();
 
             sectionHeaderTitles = new string[sectionIndices.Length];
@@ -84,6 +94,58 @@
                 sectionHeaderTitles[i] = sectionNameCreator(sectionIndices[i]);
                 sectionHeaders[i] = new Java.Lang.String(sectionHeaderTitles[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the section containing the item at <paramref name="position"/>, given the
+        /// sectionIndices produced by CreateSections. Positions before the first item map to
+        /// section 0 and positions past the last section start map to the last section. A null or
+        /// empty array gives 0.
+        /// </summary>
+        public static int GetSectionForPosition(int[] sectionIndices, int position)
+        {
+            if (sectionIndices == null || sectionIndices.Length == 0)
+            {
+                return 0;
+            }
+
+            int index = Array.BinarySearch(sectionIndices, position);
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A miss yields the complement of the first start greater than position; the section
+            // containing position is the one just before it.
+            int section = ~index - 1;
+
+            return Math.Max(section, 0);
+        }
+
+        /// <summary>
+        /// Returns the first item position of <paramref name="section"/>, given the sectionIndices
+        /// produced by CreateSections. Sections below 0 map to the first start and sections past
+        /// the end map to the last start. A null or empty array gives 0.
+        /// </summary>
+        public static int GetPositionForSection(int[] sectionIndices, int section)
+        {
+            if (sectionIndices == null || sectionIndices.Length == 0)
+            {
+                return 0;
+            }
+
+            if (section < 0)
+            {
+                return sectionIndices[0];
+            }
+
+            if (section >= sectionIndices.Length)
+            {
+                return sectionIndices[sectionIndices.Length - 1];
+            }
+
+            return sectionIndices[section];
         }
 
         /// <summary>
